The mail-merge wizard keeps its page order in several separate places: Back, Next, the button states on entering a page, and the check on leaving one. Adding, dropping or moving a page means changing each of them consistently, and a missed one leaves a dead button or an unchecked page. I want the order, and what each page does on entry and exit, stated once, with today's sequence, button states and checks unchanged. Also, pressing Back when there is no earlier page should do nothing, rather than let the next forward move through unchecked.

The wizard has six pages in a fixed order: welcome, contact details, profiling, address precedence, contact precedence and options. That order is not written down anywhere as an order. It has to be pieced together from the branches of `btnWizardBack_Click` and `btnWizardNext_Click`, which hold the same five neighbouring pairs, once in each direction.

The same six pages appear again in `mainTabControl_SelectedTabChanged`, where every branch sets the same four button properties by hand, and once more in `ValidateTabPages`, which picks the check for the page being left. Nothing ties these chains together. If I put a new page between profiling and address precedence and forget the Back chain, the button on that page moves nowhere. If I forget the validation chain, the page is left without a check and nobody is told.

There is also a small flaw in Back itself. It sets `_validationRequired` to false before it looks at which page is selected. The welcome page has no branch there, so a Back on that page changes no tab, and the flag stays false. The changing handler is what puts it back to true, and it runs only on a tab change, so the next forward move would be the one to skip its check. Entering the welcome page disables the button, which makes this hard to reach, but the safety rests on a button state set in another method.

The direct cure is a single ordered list of steps. Each step names its tab page, says whether the Security button shows, and optionally carries an action to run on entry and a check to run on exit. Position in the list then gives everything that is really about order: where Back and Next lead, whether Back and Next are enabled, and whether Finish is.

I considered navigating by the tab control's own page index instead, since that needs no list. That would make the designer's tab order the wizard's order, so dragging a tab would silently change the flow, and it would still leave the entry actions and the checks in their own chains. I also considered a shared switch or an enum of pages, but that only gives the chains a common vocabulary. A list keeps the order and the behaviour side by side, where a reader can check both at a glance.

The button states follow from the index. Take the options page: today it sets Back true, Next false, Finish true and Security hidden. In the list it is at index 5 of 6 steps, so `index > 0` is true, `isLast` is true, and the four properties come out the same. The profiling page is at index 2, so Back and Next are enabled and Finish is not, and its `ShowSecurity` is true, the only one that is. The welcome page is at index 0, which disables Back and leaves Next enabled.

The entry actions stay with their pages. Contact details calls `ShowHideControls`, the two precedence pages and the options page refill themselves, and profiling has nothing to do. They still run after the buttons are set, as they do now. The welcome page disables the email template group only for a Word merge, through an `if` without braces whose body is not even indented. I give that its own small method with braces, so the condition is plain, and it still leaves the group alone for an email merge.

For navigation I want one lookup that takes an offset from the selected page and returns the page there, or null when that falls off either end or the selected page is not in the list. From address precedence, Back asks for offset -1, goes from index 3 to 2 and selects profiling, just as the present branch does. From contact precedence, Next goes from index 4 to 5 and selects options. From options, Next asks for index 6, gets null and selects nothing, which matches the present chain having no branch there.

With that lookup the Back flaw goes away without a special case. On the welcome page the target is index -1, the lookup returns null, and the handler returns before it touches `_validationRequired`. Under the present lines the same press leaves the flag false. When there is a page to go to, the flag is still cleared before `SelectedTab` is assigned, because that assignment raises the event that reads it.

`ValidateTabPages` keeps its signature and stays virtual, since the finish code calls it with the selected tab and a null target page, and a subclass may override it. Only the chain inside the `_bInitialise` test goes. A page with no check, such as either precedence page, leaves the empty collection in place, and so does a page the list does not know. The order of events on a failed check does not move either, because the changing handler keeps calling the same method.

The moment the list is built needs some care. The tab control can probably raise its changed event while the designer code is still running in the constructor, and today that event sets the buttons for the page it reports. If I filled the list after `InitializeComponent`, such an early event would find nothing and be ignored. So I build it on first use. That relies on the designer creating all its controls before it sets them up, which is the usual layout but still worth a check.

I write the entry actions and checks as lambdas rather than bare method names. Several of those methods are declared elsewhere, and a lambda that calls one compiles as an entry action whether or not the method returns something, just as the present call statements do. The list holds references to the form's own pages and methods, so it lives and dies with the form and needs no clean-up.

Callers should notice nothing. They construct the form with the same arguments, show it, and read `SingleDocument`, `PrimaryContact` and `EmployeeKey` afterwards, and none of that is involved. The one difference is the Back press with nowhere to go. If a subclass adds a page of its own and counts on the base Back handler clearing the flag there, it would now have to clear it itself, so that still has to be checked.

A test should walk Next from welcome to options and Back again, asserting the selected page and the four button properties at each stop, with a Word merge so the welcome check passes. It should also fire the Back handler on the welcome page and then try to leave that page for contact details with an email merge and no template chosen, expecting the move to be cancelled. Last, it should confirm that leaving either precedence page adds no errors, and that a failed check on contact details keeps the wizard there.

@@ -6,7 +6,8 @@
  * Load, and while it is true no page is checked. _validationRequired is cleared by Back so that
  * one backward move skips the check. The email check works only on the contacts that
  * DisplayInvalidEmailAddressForm returns, then asks the host whether the chosen sender address is
- * profiled.
+ * profiled. The order of the pages, and what each one does when it is entered or left, is stated
+ * once, in WizardSteps.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 		protected BePrimaryKey _currentClientId = BePrimaryKey.NULL_PRIMARY_KEY;
 		private BePrimaryKey _employeeKey = BePrimaryKey.NULL_PRIMARY_KEY;
 		/// <summary>
-		/// Back sets this to false so its own tab change is not checked, and the changing handler
+		/// Back sets this to false, only when there is an earlier page to go to, so its own tab
+		/// change is not checked, and the changing handler
 		/// sets it back to true, so only that one move is skipped.
 		/// </summary>
 		private bool _validationRequired = true;
@@ -58,6 +60,11 @@
 		private FilingCabinetExtraFieldsTDSet _dsExtraFields_Orig = new FilingCabinetExtraFieldsTDSet();
 
 		private readonly List<int> _validContactIds = new List<int> ();
+
+		/// <summary>
+		/// Filled by WizardSteps on first use; read it only through that property.
+		/// </summary>
+		private List<WizardStep> _wizardSteps;
 
 		/// <summary>
 		/// Resource captions are applied after InitializeComponent because the controls must exist
@@ -250,6 +257,67 @@
 
 		#region Wizard Methods
 		/// <summary>
+		/// The pages in the order the user walks through them. To add, drop or move a page, change
+		/// this list: Back, Next, the button states and the checks all follow it. It is built on
+		/// first use because the tab control may raise its events while InitializeComponent is
+		/// still running.
+		/// </summary>
+		private List<WizardStep> WizardSteps
+		{
+			get
+			{
+				if (_wizardSteps == null)
+				{
+					_wizardSteps = new List<WizardStep>
+					{
+						new WizardStep { Page = tpWelcome, Enter = () => EnterWelcomePage(), Validate = () => ValidateWelcomePage() },
+						new WizardStep { Page = tpContactDetails, Enter = () => ShowHideControls(), Validate = () => ValidateContactDetailsPage() },
+						new WizardStep { Page = tpProfiling, ShowSecurity = true, Validate = () => ValidateProfilingPage() },
+						new WizardStep { Page = tpAddressPrecedence, Enter = () => DisplayAddressTypesSelection() },
+						new WizardStep { Page = tpContactPrecedence, Enter = () => DisplayContactTypesSelection() },
+						new WizardStep { Page = tpOptions, Enter = () => DisplayOptions(), Validate = () => ValidateOptionsPage() }
+					};
+				}
+				return _wizardSteps;
+			}
+		}
+
+		/// <summary>
+		/// The position of the page in WizardSteps, or -1 when the page is null or not a step.
+		/// </summary>
+		private int GetStepIndex(UITabPage page)
+		{
+			return WizardSteps.FindIndex(step => step.Page == page);
+		}
+
+		/// <summary>
+		/// The page that lies the given number of steps after the selected one (before it, when
+		/// negative), or null when there is no such page.
+		/// </summary>
+		private UITabPage GetPageAtOffset(int offset)
+		{
+			int current = GetStepIndex(mainTabControl.SelectedTab);
+			int target = current + offset;
+
+			if (current < 0 || target < 0 || target >= WizardSteps.Count)
+			{
+				return null;
+			}
+			return WizardSteps[target].Page;
+		}
+
+		/// <summary>
+		/// The email template group is disabled for a Word merge and left as it is for email.
+		/// </summary>
+		private void EnterWelcomePage()
+		{
+			if (optWord.Checked)
+			{
+				gbEmailTemplate.Enabled = false;
+			}
+		}
+
+		/// <summary>
 		/// Preselects the standard only when a key is set, and always shows the current employee as
 		/// author.
 		/// </summary>
@@ -363,59 +431,30 @@
 		/// </summary>
 		private void btnWizardBack_Click(object sender, EventArgs e)
 		{
+			UITabPage previousPage = GetPageAtOffset(-1);
+			if (previousPage == null)
+			{
+				// No tab change would follow to reset the flag, so it must not be cleared here.
+				return;
+			}
+
 			_validationRequired = false;
-
-			if (mainTabControl.SelectedTab == tpContactDetails)
-			{
-				mainTabControl.SelectedTab = tpWelcome;
-			}
-			else if (mainTabControl.SelectedTab == tpProfiling)
-			{
-				mainTabControl.SelectedTab = tpContactDetails;
-			}
-			else if (mainTabControl.SelectedTab == tpAddressPrecedence)
-			{
-				mainTabControl.SelectedTab = tpProfiling;
-			}
-			else if (mainTabControl.SelectedTab == tpContactPrecedence)
-			{
-				mainTabControl.SelectedTab = tpAddressPrecedence;
-			}
-			else if (mainTabControl.SelectedTab == tpOptions)
-			{
-				mainTabControl.SelectedTab = tpContactPrecedence;
-			}
+			mainTabControl.SelectedTab = previousPage;
 		}
 
 		/// <summary>
 		/// Setting SelectedTab raises the changing event. If the check fails, the move is cancelled
-		/// and the wizard stays on the current page. The options page has no branch because Next is
-		/// disabled there.
+		/// and the wizard stays on the current page. On the last step there is no next page and
+		/// nothing happens.
 		/// </summary>
 		private void btnWizardNext_Click(object sender, EventArgs e)
 		{
 			Cursor = Cursors.WaitCursor;
 
-			if (mainTabControl.SelectedTab == tpWelcome)
-			{
-				mainTabControl.SelectedTab = tpContactDetails;
-			}
-			else if (mainTabControl.SelectedTab == tpContactDetails)
-			{
-				mainTabControl.SelectedTab = tpProfiling;
-			}
-			else if (mainTabControl.SelectedTab == tpProfiling)
-			{
-				mainTabControl.SelectedTab = tpAddressPrecedence;
-			}
-			else if (mainTabControl.SelectedTab == tpAddressPrecedence)
-			{
-				mainTabControl.SelectedTab = tpContactPrecedence;
-			}
-
-			else if (mainTabControl.SelectedTab == tpContactPrecedence)
-			{
-				mainTabControl.SelectedTab = tpOptions;
+			UITabPage nextPage = GetPageAtOffset(1);
+			if (nextPage != null)
+			{
+				mainTabControl.SelectedTab = nextPage;
 			}
 
 			Cursor = Cursors.Default;
@@ -440,58 +479,23 @@
 		/// </summary>
 		private void mainTabControl_SelectedTabChanged(object sender, TabEventArgs e)
 		{
-			if (e.Page == tpWelcome)
-			{
-				btnWizardBack.Enabled = false;
-				btnWizardNext.Enabled = true;
-				btnWizardFinish.Enabled = false;
-				btnSecurity.Visible = false;
-				// Without braces, this if applies only to the next line: the email template group
-				// is disabled for a Word merge and left as it is for email.
-				if(optWord.Checked)
-				gbEmailTemplate.Enabled = false;
-			}
-			else if (e.Page == tpContactDetails)
-			{
-				btnWizardBack.Enabled = true;
-				btnWizardNext.Enabled = true;
-				btnWizardFinish.Enabled = false;
-				btnSecurity.Visible = false;
-				ShowHideControls();
-			}
-			else if (e.Page == tpProfiling)
-			{
-				btnWizardBack.Enabled = true;
-				btnWizardNext.Enabled = true;
-				btnWizardFinish.Enabled = false;
-				btnSecurity.Visible = true;
-			}
-			else if (e.Page == tpAddressPrecedence)
-			{
-				btnWizardBack.Enabled = true;
-				btnWizardNext.Enabled = true;
-				btnWizardFinish.Enabled = false;
-				btnSecurity.Visible = false;
-
-				DisplayAddressTypesSelection ();
-			}
-			else if (e.Page == tpContactPrecedence)
-			{
-				btnWizardBack.Enabled = true;
-				btnWizardNext.Enabled = true;
-				btnWizardFinish.Enabled = false;
-				btnSecurity.Visible = false;
-
-				DisplayContactTypesSelection ();
-			}
-			else if (e.Page == tpOptions)
-			{
-				btnWizardBack.Enabled = true;
-				btnWizardNext.Enabled = false;
-				btnWizardFinish.Enabled = true;
-				btnSecurity.Visible = false;
-
-				DisplayOptions();
+			int index = GetStepIndex(e.Page);
+			if (index < 0)
+			{
+				return;
+			}
+
+			WizardStep step = WizardSteps[index];
+			bool isLast = index == WizardSteps.Count - 1;
+
+			btnWizardBack.Enabled = index > 0;
+			btnWizardNext.Enabled = !isLast;
+			btnWizardFinish.Enabled = isLast;
+			btnSecurity.Visible = step.ShowSecurity;
+
+			if (step.Enter != null)
+			{
+				step.Enter();
 			}
 		}
 
@@ -554,27 +558,10 @@
 
 			if (!_bInitialise)
 			{
-				if (previousPage == tpWelcome)
-				{
-					errors = ValidateWelcomePage();
-				}
-				else if (previousPage == tpContactDetails)
-				{
-					errors = ValidateContactDetailsPage ();
-				}
-				else if (previousPage == tpProfiling)
-				{
-					errors = ValidateProfilingPage ();
-				}
-				else if (previousPage == tpAddressPrecedence)
-				{
-				}
-				else if (previousPage == tpContactPrecedence)
-				{
-				}
-				else if (previousPage == tpOptions)
-				{
-					errors = ValidateOptionsPage();
+				int index = GetStepIndex(previousPage);
+				if (index >= 0 && WizardSteps[index].Validate != null)
+				{
+					errors = WizardSteps[index].Validate();
 				}
 			}
 			return errors;
@@ -677,5 +664,30 @@
 			return errors;
 		}
 		#endregion
+
+		#region Wizard Step
+		/// <summary>
+		/// One page of the wizard, with what happens when it is entered and when it is left.
+		/// </summary>
+		private sealed class WizardStep
+		{
+			public UITabPage Page { get; set; }
+
+			/// <summary>
+			/// True when the Security button shows on this page.
+			/// </summary>
+			public bool ShowSecurity { get; set; }
+
+			/// <summary>
+			/// Runs after the buttons are set for the page; null when there is nothing to do.
+			/// </summary>
+			public Action Enter { get; set; }
+
+			/// <summary>
+			/// The check made when the page is left; null when the page has none.
+			/// </summary>
+			public Func<ErrorCollection> Validate { get; set; }
+		}
+		#endregion
 	}
 }
